The I and O level keys in the checkpoint course only overwrite the saved Level. A run already under way keeps its checkpoint count, its position on the old route and its old time limit. The next touch then lands somewhere in the middle of the new route, or nowhere at all. After a late jump the count can run past the new route's length, and the run can then never be completed. Jumping to a level should restart that level's route cleanly from its first checkpoint, with that level's time limit.

In Update, the I key saves Level 3 and the O key saves Level 2. Nothing else happens. The next frame reads that value back into lvlCHKP, and OnTriggerEnter branches on it. The checkpoint index a, the object's localPosition and DefTime all stay as the previous level's run left them. Every branch in OnTriggerEnter increments a and then indexes the current level's array with it. So the index is reused against a route it was never counted on.

Take level 0 with a at 10, where the object sits at (1026, -18.8, 548), and press O. On the next touch the level 2 branch raises a to 11. The check 11 < chkpositions2.Length (10) fails, and so does 11 == 10, so the object does not move. Every later touch only pushes a further away. The run cannot finish. It ends only when DefTime runs out and MissionFail puts the object back at chkpositions2[0], with whatever limit TotalTime still holds. A milder case is level 0 with a at 3, then pressing I. The next touch sends the object to chkpositions3[4], at (-55, -18.8, 303), so the first third of level 3's route is skipped entirely.

I want a jump to leave exactly the state that finishing the previous level would leave. That means saving Level and resetting a to 0. It means placing the object on the new route's element 0, which is where a run begins according to the arrays' own comment. And it means setting the limit that the completion branches save for that level. Level 1's completion saves 130 as TotalTime before moving to Level 2. Level 2's completion saves 150 before moving to Level 3. I use those same values for DefTime and TotalTime. After that, a MissionFail on the jumped-to level restores the right limit, and so does a restart that goes through Start.

I put this in one small method, JumpToLevel, which both keys call. Writing the reset inline twice would duplicate the position and limit handling. I also considered loosening the completion tests in the level 1 to 3 branches from == to >=. That would let a run that overshoots "complete". But it would pay the reward and advance the level without the player having driven the route. It treats the symptom and leaves the route skipping in place, so I fix the cause instead.

The method also sets lvlCHKP directly. By the time the keys are read in Update, lvlCHKP has already been loaded from PlayerPrefs for this frame. If a trigger arrived in the same frame, before the next Update, it would otherwise still branch on the old level while a was already 0. I also move the key handling above the sec and min calculation. That way the timer text and the OnGUI label show the new limit in the same frame as the jump, rather than one frame late. DefTime is then decremented by this frame's delta as usual, because the decrement still follows the keys.

A few edge cases need checking. Pressing a key while already on that level restarts the current route from its start and refills the limit, which is the consistent meaning of "jump". Pressing I after the last completion, when Level is 4, works the same way: the object is put on chkpositions3[0] with 150 seconds. The keys can only act while the object is active, because Update does not run otherwise, so the jump never moves a hidden object. Cash is untouched, since no route was completed. The chkStart markers are left alone because a run is already in progress.

With the change, the level 0 case with a at 10 and O pressed gives a = 0, the object at (657, -18.8, 0) and DefTime 130. The first touch then gives a = 1 and moves the object to (366, -18.8, -163), and the run completes after the route's remaining touches as normal. The case of a at 3 with I pressed now restarts at (1111, -18.8, 1) with 150 seconds.

A test should pin down what each key leaves behind, starting mid-run on level 0. For O, it should check that a is 0 and that localPosition equals chkpositions2[0]. It should also check that DefTime and the saved TotalTime are both 130, and that Level is 2. For I, the same checks apply with chkpositions3[0] and 150. A follow-up test should check that the run completes after exactly the route's length in touches.

@@ -125,16 +125,16 @@
 		
 		cash = PlayerPrefs.GetInt("Cash");
 		lvlCHKP = PlayerPrefs.GetInt("Level");
+		if(Input.GetKeyDown(KeyCode.I)){
+			JumpToLevel(3);
+		}
+		if(Input.GetKeyDown(KeyCode.O)){
+			JumpToLevel(2);
+		}
 		// Both values come from the truncated time: 125.7 seconds becomes 125, giving min 2 and
 		// sec 5, shown as "02 : 05".
 		sec = ((int)DefTime%60);
 		min = ((int)DefTime/60);
-		if(Input.GetKeyDown(KeyCode.I)){
-			PlayerPrefs.SetInt("Level",3);
-		}
-		if(Input.GetKeyDown(KeyCode.O)){
-			PlayerPrefs.SetInt("Level",2);
-		}
 		// Time stops counting at 0 or while chkActive is false. The same Update that takes it to 0
 		// or below then calls MissionFail.
 		if ( DefTime > 0 && chkActive == true )
@@ -190,6 +190,26 @@
 			GUI.Label(new Rect(Screen.width/2.2f,0,150,55),"0" + min+ " : 0" + sec);
 		}
 		
+	}
+	
+	// The level keys restart the chosen level's route from its first checkpoint with that level's
+	// limit, the same state a normal completion leaves for it, so a never indexes a route it was
+	// not counted on.
+	void JumpToLevel(int level)
+	{
+		PlayerPrefs.SetInt("Level",level);
+		lvlCHKP = level;
+		a = 0;
+		if(level == 2){
+			this.gameObject.transform.localPosition = chkpositions2[0];
+			DefTime = 130;
+			PlayerPrefs.SetFloat("TotalTime",130);
+		}
+		if(level == 3){
+			this.gameObject.transform.localPosition = chkpositions3[0];
+			DefTime = 150;
+			PlayerPrefs.SetFloat("TotalTime",150);
+		}
 	}
 	
 	void MissionFail()
